Authority validation is all or nothing today. A document that references several of an authority's taxonomies always gets the generic rules plus the rules of every one of those taxonomies, so someone working on one taxonomy has to wait for, and read through, results that do not concern them. The authority rules validator should be able to run only the authority-specific rules of chosen taxonomies, and to say which taxonomies can be chosen for a document and authority. An empty choice, or one that does not apply, must be refused rather than look like a clean result. Full validation stays as it is.

Validate offers one scope. It takes GetAuthorityRules, which concatenates the generic rules with the authority-specific ones, sends every rule through _authorityValidationRuleEngine and converts each result. The only narrower run nearby is the one that creates an InconsistentDuplicateFactsValidationRule and runs it alone. Between one hard-wired rule and everything there is no middle ground, although the taxonomy is the natural unit of the authority-specific half.

The cause sits in GetAuthoritySpecificRules. It does two jobs: it decides which taxonomies count, by filtering document.TaxonomyReferences.GetAllTaxonomies() with IsTaxonomyFromAuthority, and it loads their rules through SelectMany. Because the decision is buried there, nobody can ask for the list or supply a shorter one. If the method receives the taxonomies instead, the full run and the narrowed run can share the loading code.

So I give the decision its own public method, GetAuthorityTaxonomies, which returns the document's taxonomies that the authority lists. GetAuthorityRules passes that result on, and the full run ends up with the same taxonomies in the same order. The new ValidateForTaxonomies takes the document, the authority and the requested identifiers, and keeps only the matching entries from that same list.

Filtering the output of Validate afterwards is the cheaper-looking alternative, but it does not work well. The value handed back carries a category, message, anchors, element name and expression, and nothing in the conversion call records which taxonomy a rule came from. It would also run every rule first and throw most of the work away. Selecting before the rules are loaded avoids both problems.

Another option is a further parameter on Validate. The container registers AuthorityRulesValidator as the implementation of IAuthorityRulesValidator, so the existing signature has to stay as it is. Separate methods on the class leave that mapping valid. They are not part of the interface, so a consumer that only holds IAuthorityRulesValidator does not see them until the contract is extended; code in the same assembly can use the class directly. Whether to extend the contract is a decision to take with its first consumer.

Take a document that references taxonomies with the ids A, B and C, and an authority that lists A and C. Today Validate gives the generic results, then those for A, then those for C, and no call gives C alone. Afterwards Validate gives the same sequence, GetAuthorityTaxonomies gives A and C, and ValidateForTaxonomies with C gives only the results of C's rules. Requesting C and then A still gives A's results first, because the order comes from the document and not from the request.

The delicate case is a request that matches nothing. With the same document, asking for B would naturally filter down to no rules and so to no results, and a consumer looking for blocking failures would take that as success. I prefer an ArgumentException that lists the ids that do not apply, here B. A mixed request for A and B is refused as well, since running A and quietly dropping B is the same trap in a milder form. An empty request is refused for the same reason, with its own message.

These refusals should come at the call and not at the first MoveNext. ValidateForTaxonomies is therefore an ordinary method that checks its arguments and returns a query, not an iterator block. It has to read the document's taxonomy list during the call to do the check. Loading a taxonomy's rules and running the engine still wait until the returned sequence is enumerated, because SelectMany and the query are deferred. I copy the request into a list first, so that a caller who changes their collection before enumerating does not alter what was already checked.

Comparison is by UniqueId, since that is what the taxonomy service is asked for and what the authority filter is meant to match on. A small ContainsTaxonomy helper serves both directions: whether each requested taxonomy is available, and whether each available one is requested. Naming C twice in the request does not run its rules twice, because the filter walks the available list. If the document itself yields a taxonomy twice, the narrowed run keeps both entries, just as the full run does. I leave that alone, so that a narrowed run is exactly that taxonomy's share of the full one.

The engine query moves into RunRules so that the full and narrowed runs convert results the same way. It remains a query expression over the rules it is given, and the arguments are still evaluated before it is built, so Validate keeps its timing: the rule sequences are composed during the call and the engine runs on enumeration. The duplicate-facts method has a single rule and already reads clearly, so it does not need the helper.

Generic rules stay out of the narrowed run on purpose. They do not belong to any one taxonomy, and mixing them in would bring back the noise the request is meant to remove. The summary on the method says so, because a consumer must not mistake a clean narrowed result for a clean document. The file's opening comment also speaks of a single separate entry point, so it needs to mention the new one.

Tests should pin the A, B, C example: C alone asks the taxonomy service for C and never for A, and C followed by A keeps document order. They should also check that B, a mix of A and B, and an empty request each throw before anything is enumerated, and that B's id appears in the message. One test on Validate should confirm that generic results still precede the taxonomy results. A last one should check that GetAuthorityTaxonomies leaves out B and makes no call to the taxonomy service.

@@ -4,7 +4,8 @@
  * document kind. Non-DPM documents get free-format rules built for the authority, and DPM
  * documents get fixed-format rules, but only on report validation. Authority-specific rules come
  * from each referenced taxonomy that the authority's configuration lists, loaded through the
- * taxonomy service. A separate entry point runs only the inconsistent-duplicate-facts rule.
+ * taxonomy service. One separate entry point runs only the inconsistent-duplicate-facts rule, and
+ * another runs only the authority-specific rules of the taxonomies that the caller picks.
  */
 namespace Validation.Authority
 {
@@ -49,11 +50,8 @@
         {
             Ensure.That(document, nameof(document)).IsNotNull();
             Ensure.That(authority, nameof(authority)).IsNotNull();
-            // Generic rules come first, then taxonomy-specific ones. Each rule can give many
-            // results, and all of them are flattened into one list.
-            return from rule in GetAuthorityRules(document, authority, isReportValidation)
-                   from result in _authorityValidationRuleEngine.Validate(rule, document)
-                   select GetConvertedValidationResult(result);
+            // Generic rules come first, then taxonomy-specific ones.
+            return RunRules(GetAuthorityRules(document, authority, isReportValidation), document);
         }
         /// <summary>
         /// Runs only the duplicate-fact check, whatever the authority configuration.
@@ -65,9 +63,57 @@
             var rule = new InconsistentDuplicateFactsValidationRule();
             return _authorityValidationRuleEngine.Validate(rule, document).Select(GetConvertedValidationResult);
         }
+        /// <summary>
+        /// Gives the taxonomies that can be passed to ValidateForTaxonomies for this document and
+        /// authority, in the order the document lists them. No taxonomy is loaded for this.
+        /// </summary>
+        public IEnumerable<ITaxonomyIdentifier> GetAuthorityTaxonomies(IRatDocument document, ValidationConfigurationDisplayItem authority)
+        {
+            Ensure.That(document, nameof(document)).IsNotNull();
+            Ensure.That(authority, nameof(authority)).IsNotNull();
+            // Only taxonomies listed in the authority's configuration add rules. An empty list
+            // adds none.
+            return document.TaxonomyReferences.GetAllTaxonomies()
+                    .Where(t => IsTaxonomyFromAuthority(t, authority));
+        }
+        /// <summary>
+        /// Runs only the authority-specific rules of the requested taxonomies, without any generic
+        /// rules. An empty request, or a taxonomy that GetAuthorityTaxonomies does not give, is
+        /// refused at the call, because an empty result would read as a document without failures.
+        /// </summary>
+        public IEnumerable<IValidationResult> ValidateForTaxonomies(IRatDocument document, ValidationConfigurationDisplayItem authority, IEnumerable<ITaxonomyIdentifier> requestedTaxonomies)
+        {
+            Ensure.That(document, nameof(document)).IsNotNull();
+            Ensure.That(authority, nameof(authority)).IsNotNull();
+            Ensure.That(requestedTaxonomies, nameof(requestedTaxonomies)).IsNotNull();
+            // The request is copied, so that the sequence returned below keeps to what was checked
+            // here even if the caller changes the collection later.
+            var requested = requestedTaxonomies.ToList();
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one taxonomy has to be requested.", nameof(requestedTaxonomies));
+            }
+            var available = GetAuthorityTaxonomies(document, authority).ToList();
+            var unavailable = requested.Where(t => !ContainsTaxonomy(available, t)).Select(t => t.UniqueId).ToList();
+            if (unavailable.Count > 0)
+            {
+                throw new ArgumentException("These taxonomies are not both referenced by the document and listed for the authority: " + string.Join(", ", unavailable), nameof(requestedTaxonomies));
+            }
+            // Filtering the available list keeps the document's order, whatever the request's order.
+            var selected = available.Where(t => ContainsTaxonomy(requested, t));
+            return RunRules(GetAuthoritySpecificRules(document, authority, selected), document);
+        }
+        private IEnumerable<IValidationResult> RunRules(IEnumerable<IAuthorityValidationRule> rules, IRatDocument document)
+        {
+            // Each rule can give many results, and all of them are flattened into one list.
+            return from rule in rules
+                   from result in _authorityValidationRuleEngine.Validate(rule, document)
+                   select GetConvertedValidationResult(result);
+        }
         private IEnumerable<IAuthorityValidationRule> GetAuthorityRules(IRatDocument document, ValidationConfigurationDisplayItem authority, bool isReportValidation)
         {
-            return GetGenericRules(document, authority, isReportValidation).Concat(GetAuthoritySpecificRules(document, authority));
+            return GetGenericRules(document, authority, isReportValidation)
+                .Concat(GetAuthoritySpecificRules(document, authority, GetAuthorityTaxonomies(document, authority)));
         }
         private IEnumerable<IAuthorityValidationRule> GetGenericRules(IRatDocument document, ValidationConfigurationDisplayItem authority, bool isReportValidation)
         {
@@ -87,12 +133,8 @@
             // sequence from it.
             return _fixedFormatGenericRulesFactory();
         }
-        private IEnumerable<IAuthorityValidationRule> GetAuthoritySpecificRules(IRatDocument document, ValidationConfigurationDisplayItem authority)
+        private IEnumerable<IAuthorityValidationRule> GetAuthoritySpecificRules(IRatDocument document, ValidationConfigurationDisplayItem authority, IEnumerable<ITaxonomyIdentifier> taxonomies)
         {
-            // Only taxonomies listed in the authority's configuration add rules. An empty list
-            // adds none.
-            var taxonomies = document.TaxonomyReferences.GetAllTaxonomies()
-                    .Where(t => IsTaxonomyFromAuthority(t, authority));
             // Each matching taxonomy is loaded through the taxonomy service for this authority's
             // Id, and the rules of all of them are flattened into one sequence in the order the
             // document lists them.
@@ -103,6 +145,11 @@
             // The match is on the taxonomy's UniqueId only. Version or any other field of the
             // identifier plays no part.
             return authority.TaxonomyValidationItems.Any(entry => entry.TaxonomyId == taxonomyId.UniqueId);
+        }
+        private static bool ContainsTaxonomy(IEnumerable<ITaxonomyIdentifier> taxonomies, ITaxonomyIdentifier taxonomyId)
+        {
+            // Same rule as for the authority's configuration: only the UniqueId counts.
+            return taxonomies.Any(t => t.UniqueId == taxonomyId.UniqueId);
         }
         private IEnumerable<IAuthorityValidationRule> GetAuthorityRules(ITaxonomyIdentifier taxonomyId, string authorityId, IRatDocument document)
         {
